The running demon can only be used in a scene that also contains the detective talk object. It looks that object up by name at start and reads it every frame, so in a scene without it every Update fails and the demon never moves. Level designers want to place the same demon as a plain ambush enemy that starts running by itself, either at once or after a chosen number of seconds. Today's talk-triggered behaviour must stay the default for the scenes that already use it.

Right now the demon's run is gated entirely on another object. Start calls GameObject.Find("MONSTER_DET_TALK") and stores the result in DETECT_DEMON. The first statement of Update then reads DETECT_DEMON.GetComponent<MONSTER_DETECT_TALK>().DOit_NOW. The first frame that flag is true, and while DoIt is still true, the block sets the Run animator bool, sets CanMove to true and clears DoIt, so the run starts exactly once. The header comment states the requirement outright: both named objects must exist.

That requirement is why the class cannot be reused. Take a level with no MONSTER_DET_TALK. Find returns null, and the first Update throws a NullReferenceException at the very first line. It does the same on every later frame. Nothing after that line in Update ever runs. The velocity is never set, the attack check never happens, and the check on LIFE.CharacterisLiveB never marks the demon dead. The demon just stands there while the console fills with errors. Even a designer who only wants the enemy to charge from the start of the level has to add a talk object and drive its flag.

What I want is one inspector switch that says whether the run waits for the talk. I also want one number for how long to wait before running when it does not. WaitForTalk defaults to true, so every existing prefab and scene keeps its current behaviour without being touched. RunDelay defaults to 0, so with the switch off the demon runs from its first frame unless the designer asks for a pause.

I looked at a few other ways to do this. One is to keep the lookup and fall back to an immediate run when Find returns null. That hides mistakes. A misspelled or missing talk object in a scene that really depends on it would quietly turn a scripted encounter into an ambush. Another is to expose the object name as a string. That still forces every scene to contain some talk object. It also does nothing for the "run after N seconds" case. An explicit boolean states the designer's intent, and leaving the lookup untouched when it is true keeps the failure visible where the talk object is actually required.

The three lines that start the run are needed by two paths now, so I pull them into a small StartRun method. It does exactly what the old block did: Run set to true, CanMove set to true, DoIt set to false. I deliberately give it no extra guards. The talk path must behave as it does today. That includes the odd case where the demon is already dead when DOit_NOW arrives, which currently still sets Run and CanMove, and I am not changing that here.

In Update the condition becomes WaitForTalk, then DoIt, then the DOit_NOW read, in that order, so C#'s short-circuit evaluation protects the lookup. With WaitForTalk off, DETECT_DEMON is never dereferenced, which is why it can safely stay null. With WaitForTalk on, the result is the same as before on every frame where the old condition mattered. The only change is that DOit_NOW is no longer read once DoIt is false. That read has no side effects. As a small bonus, destroying the talk object after the run has begun no longer breaks the demon.

Start decides between the three cases. If WaitForTalk is true, it performs the same Find as today and nothing else. If it is false and RunDelay is greater than zero, it starts a coroutine that waits RunDelay seconds. If it is false and RunDelay is zero or negative, it calls StartRun directly. Calling GetComponent<Animator>() from Start is fine. The Update paths already do it on the first frame, and PlayerToKil is still found first so the attack path is unaffected.

The delayed path needs one more thought, because the world keeps going during the wait. Suppose the demon is shot before RunDelay runs out. The death branch in Update sets dudeisdead and the DIE bool, and die() probably follows from the animation, setting CanMove to false and disabling the collider. If the coroutine then called StartRun blindly, it would set CanMove back to true and push a corpse across the level. So after the wait, the coroutine only starts the run if DoIt is still true, dudeisdead is false and ATTAKed is false. The ATTAKed check covers a prefab that has CanMove left true in the inspector and catches the player during the wait. In that case the attack is already under way and must not be overridden by a late Run. The DoIt check makes a second start impossible.

Here is a concrete example. Take a scene with no MONSTER_DET_TALK, WaitForTalk false and RunDelay 2. Under the current code, Update throws on the first frame and keeps throwing, and the demon never moves. Under the new code, Start launches the coroutine, and the demon waits. Two seconds later Run becomes true, CanMove becomes true, and from the next Update the Rigidbody2D velocity is (-Speed, current y). Attack and death then work exactly as before. With RunDelay 0 in the same scene, the run is already set up before the first Update, so the demon moves from frame one.

In an existing scene that keeps the default WaitForTalk true, nothing observable changes. Start still finds MONSTER_DET_TALK. The run still begins on the first frame DOit_NOW is true. A missing talk object still fails loudly, as it did before, because that scene claims to depend on it.

The header comment becomes false as written, since the talk object is no longer always required. I rewrite it to say that BAM_0 must always exist, while MONSTER_DET_TALK is only looked up, and then required, when WaitForTalk is on. It also says that with the switch off the run starts RunDelay seconds after Start. The comment above the Update block described DoIt making the talk trigger fire once. That is still true, but the work now happens in StartRun, so I reword it. The two new fields get short comments in the same style as the existing ones.

A play-mode test should pin down four cases. First, with WaitForTalk false and no talk object, the demon moves and logs no exception. Second, with a positive RunDelay, Run stays false and the body stays still until the delay has passed. Third, a demon whose LIFE reports dead during the delay never starts running afterwards. Fourth, with the default settings, the run still starts only on the frame DOit_NOW turns true, and only once.

@@ -1,8 +1,10 @@
 /*
  * An enemy that runs left at Speed and either kills the player on contact or dies itself. Start
- * finds "BAM_0" and "MONSTER_DET_TALK" by name, and both must exist. Update reads
- * MONSTER_DETECT_TALK every frame, and the attack path drives BAM_0's BAM_CONTROLLER. die, Killed
- * and PreDEAD stop the body, play effects, or mark the player dead.
+ * finds "BAM_0" by name, and it must exist. With WaitForTalk on (the default) Start also finds
+ * "MONSTER_DET_TALK", which must then exist, and the run begins on the first frame its
+ * MONSTER_DETECT_TALK reports DOit_NOW. With WaitForTalk off the talk object is never looked up
+ * and the run begins by itself RunDelay seconds after Start. The attack path drives BAM_0's
+ * BAM_CONTROLLER. die, Killed and PreDEAD stop the body, play effects, or mark the player dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public float Speed;
     public bool CanMove = true;
+    // When true the run waits for MONSTER_DET_TALK to report DOit_NOW. When false the demon needs
+    // no talk object in the scene and starts running RunDelay seconds after Start.
+    public bool WaitForTalk = true;
+    // Seconds to wait before a run that does not wait for the talk. Zero or less starts it in Start.
+    public float RunDelay = 0f;
     public Enemy_Universe LIFE;
     bool DoIt = true;
     bool dudeisdead;
@@ -30,7 +37,21 @@
     void Start()
     {
         PlayerToKil = GameObject.Find("BAM_0");
-        DETECT_DEMON = GameObject.Find("MONSTER_DET_TALK");
+
+        // Without the talk trigger the run is scheduled here instead of being polled in Update,
+        // so MONSTER_DET_TALK is not needed at all.
+        if (WaitForTalk == true)
+        {
+            DETECT_DEMON = GameObject.Find("MONSTER_DET_TALK");
+        }
+        else if (RunDelay > 0)
+        {
+            StartCoroutine(StartRunLater());
+        }
+        else
+        {
+            StartRun();
+        }
 
 
     }
@@ -38,15 +59,11 @@
     // Update is called once per frame
     void Update()
     {
-        // DoIt makes this fire once: the first frame DOit_NOW is true sets Run and re-enables
-        // movement.
-        if (DETECT_DEMON.GetComponent<MONSTER_DETECT_TALK>().DOit_NOW && DoIt == true)
+        // Only read when the run waits for the talk. StartRun clears DoIt, so this fires once: the
+        // first frame DOit_NOW is true sets Run and re-enables movement.
+        if (WaitForTalk == true && DoIt == true && DETECT_DEMON.GetComponent<MONSTER_DETECT_TALK>().DOit_NOW)
         {
-            GetComponent<Animator>().SetBool("Run", true);
-            CanMove = true;
-            DoIt = false;
-
-
+            StartRun();
         }
 
         if (CanMove == true)
@@ -76,6 +93,28 @@
            
 
 
+        }
+    }
+
+    // Sets Run and re-enables movement. Shared by the talk trigger in Update and by the run that
+    // starts by itself when WaitForTalk is off; clearing DoIt keeps it to a single start.
+    void StartRun()
+    {
+        GetComponent<Animator>().SetBool("Run", true);
+        CanMove = true;
+        DoIt = false;
+    }
+
+    /// <summary>
+    /// Starts the run RunDelay seconds after Start when WaitForTalk is off. A demon that died or
+    /// already attacked during the wait does not start running.
+    /// </summary>
+    IEnumerator StartRunLater()
+    {
+        yield return new WaitForSeconds(RunDelay);
+        if (DoIt == true && dudeisdead == false && ATTAKed == false)
+        {
+            StartRun();
         }
     }
 
